The test pad fails silently in several cases, so a test times out instead of saying what went wrong. Holding a trigger or stick direction as a button presses nothing. An axis number outside the six SDL axes is ignored. Failed SDL calls go unchecked. Restart attaches a second pad while the old one stays plugged in. Dispose leaves the device attached. A fixture whose startup fails keeps the test process alive. Each of these should fail loudly and clean up after itself. Unplugging twice, and pressing while unplugged, must stay harmless.

The fixture drives the game through a virtual SDL controller. VirtualPad finds the libSDL2 that MonoGame mapped into the process, attaches a virtual game controller and opens it. It then writes button and axis states through SDL's virtual joystick calls. Every one of those calls returns an int or a pointer, and the fixture checks none of them. A failed attach gives a negative index, and a failed open gives a null handle. A failed set call returns a negative result. The only sign of any of this comes much later, as a FramesUntil that never becomes true.

The plainest silent case is the input itself. VirtualPad.Set loops over order and writes each of its fifteen entries with a 1 or a 0, depending on whether buttons contains it. A flag that is not in order is never looked at. Hold(Buttons.RightTrigger) therefore writes fifteen zeros and releases everything, and it does not complain. Triggers and thumbstick directions are axes in SDL, which is why the network tests already use HoldAxis(5, 32767) for a trigger. Someone who writes Press(Buttons.RightTrigger) gets a test that waits out its frames and fails far from the cause. I want Hold to reject any flag the pad has no button for. The rejection happens on the calling thread, before Run, so the exception is not wrapped in "on the game thread". The message names the flags and points at HoldAxis. To know which flags those are, VirtualPad gets a static Supported mask built from order. It is declared after order so that the static initialiser sees the filled array. Press goes through Hold, so it gets the same check. Every button the callers press today, such as Start, DPadRight or 0, is in the mask.

HoldAxis has the same gap for the axis number. The pad is attached with six axes. An axis of 6 or -1 goes straight to SDL_JoystickSetVirtualAxis, which probably returns an error that nobody reads. I give the axis count a name, Axes, and use it both in the attach call and in a range check in HoldAxis. That check throws ArgumentOutOfRangeException before anything runs on the game thread. HoldAxis(6, 100) does nothing today. With the check it throws, and the message says the axes are 0 to 5. HoldAxis(5, 32767) behaves exactly as before.

Next is the pad's lifecycle, which is the part that matters most for the fixture's promise of "a virtual SDL pad in slot 1". Restart disposes the game and calls Start. Start constructs a new VirtualPad, which attaches a new virtual device. Nothing detaches the old one unless the test happened to call Unplug first. After a plain Restart, SDL therefore has two virtual controllers. The new GameApp probably enumerates the stale one first, so player 1 would be a pad that nobody drives anymore. Restart should detach the old pad before disposing the game. I put the detach after terminateGame and the sleep but before Game.Dispose, so the removal happens while the old game still exists. Dispose has the same leak at the end of the run, and it detaches the pad there too, before disposing the game.

Calling Detach from Restart and Dispose raises a new edge case. A test may already have called Unplug. The menu tests do exactly that, and then they call Press on the unplugged pad. Detaching a device index twice asks SDL to remove something that is gone, or worse, something else that now has that index. Detach therefore becomes idempotent. VirtualPad keeps an attached flag. Detach returns at once when the flag is false. Otherwise it clears the flag, detaches the device, closes the handle that the constructor opened with SDL_JoystickOpen, and only then checks the detach result. The handle was never closed before. The close happens whether or not the detach succeeded, so a failure still releases the handle.

The same flag settles what pressing an unplugged pad means. Today Set and SetAxis call SDL with the handle of a detached device. SDL probably refuses, and the refusal is ignored, so in effect nothing is pressed. The menu test depends on that: Unplug, then Press(Buttons.DPadRight), and nothing should break. Once the return values are checked, that refusal would become an exception. So Set and SetAxis return early while the pad is detached, the way a real unplugged controller ignores fingers. What callers get today does not change. An unplugged pad presses nothing and throws nothing, and Unplug called twice is harmless.

While the pad is attached, every SDL result is now checked. A small Check helper throws InvalidOperationException on a negative result. The message names the SDL function and adds SDL_GetError's text, read through a new GetError delegate and converted with Marshal.PtrToStringUTF8. The conversion is UTF-8 because SDL error strings are UTF-8, and NativeLibrary already ties the tests to a runtime that has this method. The constructor checks the attach index and the opened handle. If the open fails, it reads the error first and then detaches the device it just attached, so the failed pad leaves nothing behind.

The constructor also resolves every export before attaching anything: GetError, SetVirtualButton, DetachVirtual, SetVirtualAxis, JoystickClose, AttachVirtual and JoystickOpen. NativeLibrary.GetExport throws when an SDL build lacks the virtual joystick functions. If that happened after the attach, the device would stay plugged in with no way to detach it. Resolving first means a missing symbol fails before any state changes. Attach and open are different: they are kept in locals rather than fields, because they are used only in the constructor.

Library lookup has two failure modes of its own. On a system without /proc/self/maps, File.ReadAllLines throws a file-not-found error about a path that means nothing to someone running tests on another system. So the constructor first checks RuntimeInformation.IsOSPlatform for Linux and throws PlatformNotSupportedException with a reason. If SDL is not mapped yet, First throws "Sequence contains no matching element". With FirstOrDefault and an explicit message, the error says that libSDL2 is not loaded and that the GameApp has to exist before the pad. That is the ordering Start already follows.

The last lifecycle gap is the fixture constructor. If Run(Start) throws, for example from one of the new pad errors, xUnit never gets a fixture to dispose. The consumer thread is a foreground thread blocked in GetConsumingEnumerable, so it keeps the test process alive after the failure is reported. I catch the failure in the constructor and release the pad and the game on the game thread as far as they were created. I swallow any error from that cleanup, so the error that stays reported is the one from Start. Then I complete the queue, join the thread and rethrow. Making the thread a background thread would also stop the hang. It would not detach the pad or dispose the game, though, and ordered shutdown is what Dispose already does, so the constructor path now does the same.

I looked at other ways to get the same result. One is to check the Buttons argument inside VirtualPad.Set. But that runs inside Run, where the exception arrives wrapped and further from the caller, so I keep the argument checks in the fixture's public methods. Another is to throw when Hold is called on an unplugged pad. That would change what the existing unplug test gets, so the detached pad stays silent instead. Tracking devices by SDL instance id rather than by device index would be sturdier if real pads come and go during a run. It would also change how the pad is addressed everywhere, and that is not the gap here.

Restart keeps its behaviour apart from the detach: the storage path, the restored statics, Clear and Start are untouched. Once the old pad is gone, the new pad is again the only virtual device. After an Unplug, the detach in Restart does nothing, and Start plugs in a fresh pad. The comments on Unplug, HoldAxis, Set and Detach are updated to state these rules.

Tests should pin down the following. Hold(Buttons.LeftTrigger) throws ArgumentException naming LeftTrigger. HoldAxis(6, 0) and HoldAxis(-1, 0) throw ArgumentOutOfRangeException. Unplug twice and then Press throws nothing. After Restart without Unplug, exactly one controller is connected and it answers in slot 1. After Unplug and then Restart, the new pad works.

@@ -50,7 +50,32 @@
                 .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
             thread = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
             thread.Start();
-            Run(Start);
+            try
+            {
+                Run(Start);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when a fixture's constructor throws, so the game thread
+                // would keep the test process alive. The pad and game are released first, best
+                // effort, so the error from Start stays the one reported.
+                try
+                {
+                    Run(() =>
+                    {
+                        if (pad != null)
+                            pad.Detach();
+                        if (Game != null)
+                            Game.Dispose();
+                    });
+                }
+                catch (Exception)
+                {
+                }
+                work.CompleteAdding();
+                thread.Join();
+                throw;
+            }
         }
 
         void Start()
@@ -120,17 +145,26 @@
 
         public void Hold(Buttons buttons)
         {
+            // Triggers and thumbstick directions are axes in SDL, not buttons; they would be
+            // dropped without a word, so HoldAxis is the way to press them.
+            Buttons unsupported = buttons & ~VirtualPad.Supported;
+            if (unsupported != 0)
+                throw new ArgumentException("the virtual pad has no button for " + unsupported + "; use HoldAxis", nameof(buttons));
             Run(() => pad.Set(buttons));
         }
 
+        // Unplugging again does nothing; Hold and HoldAxis press nothing until Restart plugs in a new pad.
         public void Unplug()
         {
             Run(() => pad.Detach());
         }
 
         // SDL's axis order: left X, left Y (up is negative), right X, right Y, left trigger, right trigger.
+        // Any other axis number throws.
         public void HoldAxis(int axis, short value)
         {
+            if (axis < 0 || axis >= VirtualPad.Axes)
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "the virtual pad has axes 0 to " + (VirtualPad.Axes - 1));
             Run(() => pad.SetAxis(axis, value));
         }
 
@@ -143,6 +177,9 @@
                     GameApp.terminateGame();
                 asyncCalc.GetMethod("Terminate").Invoke(null, null);
                 Thread.Sleep(200);
+                // The old pad is detached, or the new GameApp would see two pads and the new one
+                // would not be in slot 1; after Unplug this does nothing.
+                pad.Detach();
                 Game.Dispose();
                 // Restored after disposal and before Start, so the new GameApp starts from the
                 // values captured at construction.
@@ -155,7 +192,12 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
+            Run(() =>
+            {
+                // Detached so the virtual device does not outlive the run in the SDL library.
+                pad.Detach();
+                Game.Dispose();
+            });
             // Ends the consumer's foreach so Join returns.
             work.CompleteAdding();
             thread.Join();
@@ -170,6 +212,8 @@
         delegate int SetVirtualButton(IntPtr joystick, int button, byte value);
         delegate int DetachVirtual(int deviceIndex);
         delegate int SetVirtualAxis(IntPtr joystick, int axis, short value);
+        delegate void JoystickClose(IntPtr joystick);
+        delegate IntPtr GetError();
 
         /// <summary>
         /// Index i is SDL game controller button i; reordering presses the wrong buttons.
@@ -178,25 +222,53 @@
             Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
 
+        // Every button the pad has; others, such as the triggers, are SDL axes. Declared after
+        // order, which it is built from.
+        public static readonly Buttons Supported = order.Aggregate((Buttons)0, (all, b) => all | b);
+
+        // SDL's game controller axes: two sticks of two axes each and two triggers.
+        public const int Axes = 6;
+
         readonly IntPtr joystick;
         readonly SetVirtualButton setButton;
         readonly DetachVirtual detach;
         readonly int index;
         readonly SetVirtualAxis setAxis;
+        readonly JoystickClose close;
+        readonly GetError getError;
+        bool attached;
 
         public VirtualPad()
         {
             // Linux only: finds the libSDL2 already mapped into the process, so MonoGame must have
             // loaded it first.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                throw new PlatformNotSupportedException("the virtual pad finds SDL through /proc/self/maps, which only Linux has");
             string path = File.ReadAllLines("/proc/self/maps").Select(l => l.Substring(l.IndexOf('/') < 0 ? l.Length : l.IndexOf('/')))
-                .First(p => Path.GetFileName(p).StartsWith("libSDL2"));
+                .FirstOrDefault(p => Path.GetFileName(p).StartsWith("libSDL2"));
+            if (path == null)
+                throw new InvalidOperationException("libSDL2 is not loaded; the GameApp must be created before the pad");
             IntPtr lib = NativeLibrary.Load(path);
-            // Type 1 is SDL's game controller; six axes, one button per order entry, no hats.
-            index = Get<AttachVirtual>(lib, "SDL_JoystickAttachVirtual")(1, 6, order.Length, 0);
-            joystick = Get<JoystickOpen>(lib, "SDL_JoystickOpen")(index);
+            // Every export is looked up before attaching, so an SDL without one leaves no device behind.
+            getError = Get<GetError>(lib, "SDL_GetError");
             setButton = Get<SetVirtualButton>(lib, "SDL_JoystickSetVirtualButton");
             detach = Get<DetachVirtual>(lib, "SDL_JoystickDetachVirtual");
             setAxis = Get<SetVirtualAxis>(lib, "SDL_JoystickSetVirtualAxis");
+            close = Get<JoystickClose>(lib, "SDL_JoystickClose");
+            AttachVirtual attach = Get<AttachVirtual>(lib, "SDL_JoystickAttachVirtual");
+            JoystickOpen open = Get<JoystickOpen>(lib, "SDL_JoystickOpen");
+            // Type 1 is SDL's game controller; six axes, one button per order entry, no hats.
+            index = attach(1, Axes, order.Length, 0);
+            if (index < 0)
+                throw new InvalidOperationException("SDL_JoystickAttachVirtual failed: " + Error());
+            joystick = open(index);
+            if (joystick == IntPtr.Zero)
+            {
+                string error = Error();
+                detach(index);
+                throw new InvalidOperationException("SDL_JoystickOpen failed: " + error);
+            }
+            attached = true;
         }
 
         static T Get<T>(IntPtr lib, string name)
@@ -204,21 +276,44 @@
             return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(lib, name));
         }
 
+        string Error()
+        {
+            return Marshal.PtrToStringUTF8(getError());
+        }
+
+        void Check(int result, string name)
+        {
+            if (result < 0)
+                throw new InvalidOperationException(name + " failed: " + Error());
+        }
+
         public void SetAxis(int axis, short value)
         {
-            setAxis(joystick, axis, value);
-        }
-
+            // An unplugged pad has no axes to move, as a real one would.
+            if (!attached)
+                return;
+            Check(setAxis(joystick, axis, value), "SDL_JoystickSetVirtualAxis");
+        }
+
+        // Detaching twice, as Restart or Dispose after Unplug do, does nothing.
         public void Detach()
         {
-            detach(index);
+            if (!attached)
+                return;
+            attached = false;
+            int result = detach(index);
+            close(joystick);
+            Check(result, "SDL_JoystickDetachVirtual");
         }
 
         public void Set(Buttons buttons)
         {
-            // Every button is written, so any not in buttons is released; Set(0) releases all.
+            // Every button is written, so any not in buttons is released; Set(0) releases all. An
+            // unplugged pad ignores it, as a real one would.
+            if (!attached)
+                return;
             for (int i = 0; i < order.Length; i++)
-                setButton(joystick, i, (byte)((buttons & order[i]) != 0 ? 1 : 0));
+                Check(setButton(joystick, i, (byte)((buttons & order[i]) != 0 ? 1 : 0)), "SDL_JoystickSetVirtualButton");
         }
     }
 }
